The session is loaded once when the ribbon loads and once when the proxy settings change. If the proxy cannot be reached at that moment, the add-in only writes a warning and never tries again by itself, so anyone who opens Excel before the proxy is running is left without session data. A failed load should be retried automatically a few times, after 5, 15, 30 and 60 seconds, and then given up with a warning in the log. A proxy settings change should replace any retry still waiting, and Excel must stay usable between attempts.

LoadInitialData is the single place where this controller asks for the session. It calls GetSession on the session service inside a try block, ignores what comes back, and turns any exception into one warning. Nothing remembers that the load failed, so nothing here ever comes back to it.

Two paths lead into it. OnLoadRibbon calls it straight after RestoreConfigMenu, and the message handler calls it when ProxyConfigChanged arrives with the matching payload. Both are one-shot moments. If the proxy happens to be down at either of them, the chance is lost until the user acts, and the order in which Excel and the proxy are started decides whether the add-in has its data.

Take a concrete case: the ribbon loads, the proxy is not running yet, and it comes up 12 seconds later. Under the present lines GetSession throws, the log gets one LoadInitialData warning, and no further attempt follows from this method however long the proxy then runs. Under the new lines the first attempt fails in the same way, a retry about 5 seconds later fails too, and the next one, about 15 seconds after that, finds the proxy and loads the session.

The simplest remedy would be a loop with a sleep inside LoadInitialData. I reject that because OnLoadRibbon calls the method directly, so Excel would stand still for the whole waiting time while its ribbon is loading. The first attempt therefore stays synchronous, exactly where it is, and only the waiting moves to a timer.

A System.Threading.Timer fires on a thread pool thread, and calling GetSession from there would be a new condition for the service. The session load probably ends up notifying menus or touching Excel objects, which is not safe off the main thread. So the timer callback only hands the work over through ExcelAsyncUtil.QueueAsMacro, which runs it on Excel's main thread when Excel is ready to accept macros. That class lives in ExcelDna.Integration, the parent namespace of the CustomUI one already imported, so it brings no new dependency.

The cost is that each retry still occupies the main thread for as long as GetSession takes to fail. That is a good reason to keep the number of retries small and the gaps growing. Four waits of 5, 15, 30 and 60 seconds give at most five attempts per load, with 110 seconds of waiting in total. That covers a proxy started shortly after Excel without bothering a user who has no intention of starting it.

The second case is a settings change while a retry is waiting. Suppose the ribbon load fails and the user corrects the port 3 seconds later. Today the handler simply loads again, and that must remain immediate. With retries in place the old timer would also fire 2 seconds afterwards and start a parallel series, so LoadInitialData first disposes the waiting timer and then makes its own attempt with a fresh set of four retries.

Disposing the timer is not enough on its own, because a callback may already have started or may already have queued its macro. I therefore number the loads. Every call to LoadInitialData increments _sessionLoadId, and each retry carries the number it was scheduled for. RunSessionRetry returns without loading when the numbers differ, and ScheduleSessionRetry refuses to plan anything for an outdated load, so a slow failure from an older load cannot displace the newer one's timer.

The timer field and the load number are read and written under one lock. Scheduling, superseding and running probably all happen on the main thread, but I do not want to depend on which thread publishes ProxyConfigChanged. GetSession itself is called outside the lock, so a slow proxy never makes another caller wait for it.

The logging keeps its present shape. Each failed attempt writes the same LoadInitialData warning as now, so a proxy that never appears gives five of them, followed by one warning that the load has been given up after 4 retries. A retry that succeeds writes an info line, since otherwise the log would end on a failure that has been resolved. A first attempt that succeeds writes nothing, as today.

The retry hangs entirely on GetSession throwing. The present comment says an unreachable proxy only produces a warning, and the only warning in this method comes from the catch block, so an exception is the signal it already relies on. Whether the service has another way of reporting failure, such as an empty result, still has to be checked; such a case would count as a success here, just as it does now.

If the user refreshes the session by some other route while a retry is waiting, the retry still runs once and then stops on success. That is probably a harmless repeated load, and preventing it would need knowledge of the service's state that this class does not hold. Handing over to Excel can also fail, for instance while Excel is closing, and since an unhandled exception on a pool thread could take the process down, QueueSessionRetry catches it and logs a warning.

For the rest of the program little moves. The add-in controller and the example program both resolve this class through GetRequiredService, and the constructor is untouched, so they keep working as they are. Creating the object starts no timer; one exists only after a load has failed. The comment in OnLoadRibbon gains two sentences and the one in the message handler gains one, because a reader there should know that a failure is no longer final.

A test should use a session service that fails a set number of times. It should pin down that a success on the first attempt schedules nothing, that a permanent failure makes five attempts and then stops, and that a ProxyConfigChanged message during a wait loads at once and leaves the earlier series dead. The timer and the macro queue make this awkward outside Excel, so a manual check is worthwhile too: open Excel with the proxy stopped, start it, and see the session arrive.

@@ -6,11 +6,14 @@
  * Every other menu is shown only when the check succeeds and the menu accepts the license level.
  * On ribbon load, the config menu is seeded with the configured port number before the session is
  * loaded.
+ * A session load that fails is retried a few times with growing waits, on Excel's main thread. A
+ * newer load, such as the one after "ProxyConfigChanged", replaces any retry still waiting.
  */
 using Atom.Office.AddIn;
 using Atom.Office.AddIn.DataManager;
 using Atom.Office.AddIn.MvpMessage;
 using Atom.Office.AddIn.Utils.ExcelHelpers;
+using ExcelDna.Integration;
 using ExcelDna.Integration.CustomUI;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Office.Interop.Excel;
@@ -21,11 +24,31 @@
 using LorroRix.Addin.Services;
 using LorroRix.Addin.Utils;
 using System;
+using System.Threading;
 
 namespace LorroRix.Addin
 {
     public partial class LorroRixRibbonController : RibbonControllerBase
     {
+        // The wait before each automatic retry of a failed session load. When the list is used up,
+        // the load is given up until something asks for a new one.
+        private static readonly TimeSpan[] SessionRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60),
+        };
+
+        // Guards the two fields below. It is never held while the session is being loaded.
+        private readonly object _sessionRetryLock = new object();
+
+        // The retry that is waiting, or null when there is none.
+        private Timer _sessionRetryTimer;
+
+        // The number of the newest load. A retry carrying an older number is outdated.
+        private int _sessionLoadId;
+
         public LorroRixRibbonController(
             AddInService addInService,
             ILogger logger,
@@ -57,7 +80,8 @@
             base.OnMvpMsgreceived(message, args);
 
             // The reload needs both the message name and a ProxyConfigChanged payload. A matching
-            // name with any other payload type is ignored.
+            // name with any other payload type is ignored. The reload happens at once and replaces
+            // any retry still waiting from an earlier load.
             if (message == "ProxyConfigChanged" && args is ProxyConfigChanged msgArgs)
             {
                 this.LoadInitialData();
@@ -154,7 +178,9 @@
         protected override void OnLoadRibbon()
         {
             // The config menu is restored before the session is loaded. Each step catches its own
-            // exceptions, so a failure in the first does not stop the second.
+            // exceptions, so a failure in the first does not stop the second. Only the first
+            // attempt to load the session runs here. Retries come later, so the ribbon does not
+            // wait for them.
             this.RestoreConfigMenu();
             this.LoadInitialData();
         }
@@ -212,18 +238,106 @@
             }
         }
 
+        /// <summary>
+        /// Loads the session now and starts a fresh series of retries if that fails. Any retry
+        /// left over from an earlier load is dropped.
+        /// </summary>
         private void LoadInitialData()
         {
+            int loadId;
+
+            lock (_sessionRetryLock)
+            {
+                _sessionLoadId++;
+                loadId = _sessionLoadId;
+                this.ClearSessionRetryTimer();
+            }
+
+            this.TryLoadSession(loadId, 0);
+        }
+
+        private void TryLoadSession(int loadId, int retriesDone)
+        {
             try
             {
                 // The returned session is not used here. Failures, such as an unreachable proxy,
-                // only produce a warning.
+                // produce a warning and a later retry.
                 _serviceSession.GetSession();
+
+                if (retriesDone > 0)
+                {
+                    Logger.Info(this.GetType().Name + ".LoadInitialData succeeded on retry " + retriesDone);
+                }
             }
             catch (Exception ex)
             {
                 Logger.Warn(this.GetType().Name + ".LoadInitialData err: " + ex.Message);
-            }
+                this.ScheduleSessionRetry(loadId, retriesDone);
+            }
+        }
+
+        private void ScheduleSessionRetry(int loadId, int retriesDone)
+        {
+            lock (_sessionRetryLock)
+            {
+                // A newer load has its own retries, so an outdated one must not add more.
+                if (loadId != _sessionLoadId)
+                {
+                    return;
+                }
+
+                if (retriesDone >= SessionRetryDelays.Length)
+                {
+                    Logger.Warn(this.GetType().Name + ".LoadInitialData given up after " + retriesDone + " retries");
+                    return;
+                }
+
+                // The timer fires once. The next wait is only planned after the retry has failed.
+                this.ClearSessionRetryTimer();
+                _sessionRetryTimer = new Timer(
+                    state => this.QueueSessionRetry(loadId, retriesDone + 1),
+                    null,
+                    SessionRetryDelays[retriesDone],
+                    Timeout.InfiniteTimeSpan
+                );
+            }
+        }
+
+        private void QueueSessionRetry(int loadId, int retryNumber)
+        {
+            try
+            {
+                // The timer fires on a thread pool thread, but the session is loaded on Excel's
+                // main thread like the first attempt on ribbon load.
+                ExcelAsyncUtil.QueueAsMacro(() => this.RunSessionRetry(loadId, retryNumber));
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(this.GetType().Name + ".QueueSessionRetry err: " + ex.Message);
+            }
+        }
+
+        private void RunSessionRetry(int loadId, int retryNumber)
+        {
+            lock (_sessionRetryLock)
+            {
+                // The retry may have been queued just before a newer load replaced it.
+                if (loadId != _sessionLoadId)
+                {
+                    return;
+                }
+
+                this.ClearSessionRetryTimer();
+            }
+
+            this.TryLoadSession(loadId, retryNumber);
+        }
+
+        // Must be called with _sessionRetryLock held.
+        private void ClearSessionRetryTimer()
+        {
+            _sessionRetryTimer?.Dispose();
+            _sessionRetryTimer = null;
         }
 
         private void RestoreConfigMenu()
